GameplayService repeats the same decisions over and over. The base-address fallback from `_currentUrl` is copied into every write and list method. The choice between the fixed-host gRPC client and the injected one is copied into every browser-side read. Any change to either rule, such as a different fallback or a different page test, has to be made in four or three places, and a missed copy would quietly make one method behave differently. Each rule should be decided in exactly one place, with every method returning and calling exactly what it does today.

Today `AddGameplay`, `EditGameplay`, `DeleteGameplay` and `GetAllGamePlay` each open with the same six lines. They call `_authenticatedHttpClient.CreateClient()`, test `client.BaseAddress is null` and, if so, build a `Uri` from the `_currentUrl` environment variable and cut it down with `GetLeftPart(UriPartial.Authority)`. The explanation of why the path and query are dropped is attached only to the first copy, in `AddGameplay`. Someone reading `DeleteGameplay` alone sees the bare code with no reason given.

The read side has the same problem in another form. `GetSingleGameplay`, `GetShowGamePlay` and `GetFeatureGamePlay` all branch on `_navigationManager.Uri.IsSelroRel()`. In each, the two arms are identical except for the field they call: `_selrorelGameplayTypeServiceClient` or `_gameplayTypeServiceClient`. The comment inside `GetSingleGameplay` even says so: both branches send the same `Request` and differ only in which channel answers it. The page-dependent choice is one rule, but the file spells it out three times. In the two list methods this also produces an awkward `else` followed by a separate `if` line.

The cause is simple. No method owns either decision, so each public method re-implements them. That is harmless while all copies agree. But any change to the rule invites drift. Examples are a different fallback source for the base address, or a third host chosen by some other page test. If one copy is missed, one method silently talks to a different server from its neighbours, and nothing in the types would catch it.

I want two private helpers placed right after the constructor. The first, `CreateApiClient`, does what the opening lines of the four authenticated methods do now and returns the client. The existing `GetLeftPart` comment moves into it, so it covers every caller. The second, `GetReadClient`, returns `_selrorelGameplayTypeServiceClient` when `_navigationManager.Uri.IsSelroRel()` holds and `_gameplayTypeServiceClient` otherwise. Its doc comment states that rule once. The field comment on `_gameplayTypeServiceClient` and the constructor comment on the second channel stay true as written, because the rule itself does not change.

The return type of `CreateApiClient` is `Task<HttpClient>`. The existing code sets `BaseAddress` and calls `PostAsJsonAsync` and `GetFromJsonAsync` on the result, so `CreateClient` almost certainly yields an `HttpClient`. Declaring that type keeps the extension calls resolving exactly as now. The file already uses `HttpClientHandler` without an explicit using for `System.Net.Http`, so implicit usings are on and no new import is needed.

I considered a wider abstraction. One option is a helper that hides the whole three-way choice, including the prerender JSON branch, behind a delegate or a strategy per endpoint. The code argues against it. The prerender branches differ in shape from the gRPC ones. They deserialize `GameplayType` and pass it through `ConvertToV2`, and `GetShowGamePlay` alone adds `ConfigureAwait(false)` to that fetch. Folding those into a generic helper would mean either dropping that difference or threading options through, and it would hide the conversion step that the comment in `GetSingleGameplay` takes care to explain. The duplication worth removing is only the client choice, so the helper returns a client and each method still makes its own call on it.

I also thought about resolving the read client once in the constructor. That would be wrong. `_navigationManager.Uri` changes as the user navigates, and the service is registered scoped. In a browser app a scope lives as long as the app, so a value captured at construction would stick to the first page. `GetReadClient` must read the URI on every call, as the current code does inline.

Order of evaluation matters for keeping behaviour identical. In `GetSingleGameplay` the URI test currently runs only after `GetItemTime` says the cache has expired. In the new version `GetReadClient()` is called inside that same `isTimerExpired` branch, so a cache hit still never touches the navigation manager. In the two list methods the URI was consulted only when `IsPrerendering()` returned false. The helper call sits in the `else` arm, so prerendering still never reads the URI. The `if`/`else` structure becomes a plain two-way split, and `resultReturn` is still assigned on both paths before `ToList()`.

Take a concrete read. A browser call to `GetSingleGameplay` with a slug whose entry was stored at 10:00 and is read at 12:00 gives `TotalHours` of exactly 2, which meets the `>= hour` test. Today it builds `new Request { Slug = slug }` and sends it through whichever client the URI picks. It stores the `GameplayType` from the reply with `SetItemWithTime` and a two-hour window. Afterwards the same slug produces the same single `Request` and the same client choice, now made by `GetReadClient`, followed by the same `SetItemWithTime` call. Read at 11:30 instead, the entry is 1.5 hours old. Both versions take the cached path and make no gRPC call at all.

For a write, take `EditGameplay` on a client whose `BaseAddress` is null. Suppose `_currentUrl` holds a URL with a scheme, host, port, path and query. Today the base becomes just the scheme, host and port, and the POST resolves `api/Gameplay/EditGameplay` against the site root. After the change `CreateApiClient` applies the same test and the same `GetLeftPart` cut, then returns the client for the same POST. A client that already has a base address is left untouched in both versions. A missing environment variable still makes the `Uri` constructor throw, just as before, and that exception is not wrapped or swallowed. The responses of the three write posts are still awaited without their status being read, so the doc comment on `AddGameplay` stays accurate.

`GetAllGamePlay` keeps its unused `returnValue` local and its `OrderBy(c => c.SortOrder)`. Only its opening lines change to the helper call, so the sorting and its stability comment are untouched. Nothing public changes. The interface methods keep their names and signatures, so the scoped registration of `GameplayService` against `IGameplayService` works as before. No endpoint path, request message or local storage key changes, and neither does the two-hour value.

One comment has to be rewritten. The comment in `GetSingleGameplay` about both branches sending the same `Request` would describe branches that no longer exist. It becomes a short note that the request is the same on every page and that `GetReadClient` decides which channel answers. I look for any other comment that names the inline branching, and the doc comments on the two list methods still hold. "Choosing the source the same way as GetSingleGameplay" and "the same three-way source selection" remain true, because the selection is now literally the same code.

A test should pin down the routing. With prerendering reported false and a URI that passes `IsSelroRel`, each of the three read methods must reach the fixed-host client. With a URI that fails the test, they must reach the injected one. With prerendering true, neither gRPC client is touched and the anonymous JSON endpoint is called. For `GetSingleGameplay`, a fresh cache entry must lead to no client call. On the write side, a test should cover both cases for all four authenticated methods. When the client lacks a base address, it gets only the authority of `_currentUrl`. When it has one, the existing base address is preserved.

@@ -51,10 +51,10 @@
         }
 
         /// <summary>
-        /// Posts the format as JSON; the response is awaited but its status is not read, so the
-        /// caller gets no success or failure result.
-        /// </summary>
-        public async Task AddGameplay(GameplayType game)
+        /// Creates the authenticated client used by the api endpoints. When the client has no base
+        /// address, one is taken from the _currentUrl environment variable.
+        /// </summary>
+        private async Task<HttpClient> CreateApiClient()
         {
             var client = await _authenticatedHttpClient.CreateClient();
             // GetLeftPart(UriPartial.Authority) keeps only scheme, host and port and drops path
@@ -64,17 +64,32 @@
                 var currentUri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
                 client.BaseAddress = new Uri(currentUri.GetLeftPart(UriPartial.Authority));
             }
+            return client;
+        }
+
+        /// <summary>
+        /// Picks the gRPC client for browser-side reads: the fixed-host client when the current page
+        /// URI passes IsSelroRel, otherwise the injected one. The URI is read on every call because
+        /// it changes as the user navigates.
+        /// </summary>
+        private GameplayTypeService.GameplayTypeServiceClient GetReadClient()
+        {
+            return _navigationManager.Uri.IsSelroRel() ? _selrorelGameplayTypeServiceClient : _gameplayTypeServiceClient;
+        }
+
+        /// <summary>
+        /// Posts the format as JSON; the response is awaited but its status is not read, so the
+        /// caller gets no success or failure result.
+        /// </summary>
+        public async Task AddGameplay(GameplayType game)
+        {
+            var client = await CreateApiClient();
             await client.PostAsJsonAsync("api/Gameplay/AddGameplay", game);
         }
 
         public async Task EditGameplay(GameplayType game)
         {
-            var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress is null)
-            {
-                var currentUri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currentUri.GetLeftPart(UriPartial.Authority));
-            }
+            var client = await CreateApiClient();
             await client.PostAsJsonAsync("api/Gameplay/EditGameplay", game);
         }
 
@@ -83,12 +98,7 @@
         /// </summary>
         public async Task DeleteGameplay(GameplayType game)
         {
-            var client = await _authenticatedHttpClient.CreateClient();
-            if (client.BaseAddress is null)
-            {
-                var currentUri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currentUri.GetLeftPart(UriPartial.Authority));
-            }
+            var client = await CreateApiClient();
             await client.PostAsJsonAsync("api/Gameplay/DeleteGameplay", game);
         }
 
@@ -98,13 +108,8 @@
         /// </summary>
         public async Task<List<GameplayType>> GetAllGamePlay()
         {
-            var client = await _authenticatedHttpClient.CreateClient();
+            var client = await CreateApiClient();
             List<GameplayType> returnValue = new();
-            if (client.BaseAddress is null)
-            {
-                var currentUri = new Uri(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currentUri.GetLeftPart(UriPartial.Authority));
-            }
             var resultReturn = await client.GetFromJsonAsync<List<GameplayType>>("api/Gameplay/GetAllGamePlay");
             // OrderBy sorts ascending by SortOrder and is stable, so formats with equal SortOrder
             // keep the order in which the endpoint returned them.
@@ -136,20 +141,11 @@
                 bool isTimerExpired = (DateTime.Now - value).TotalHours >= hour;
                 if (isTimerExpired)
                 {
-                    // Both branches send the same Request and differ only in which channel answers
-                    // it.
-                    if (_navigationManager.Uri.IsSelroRel())
-                    {
-                        var request = new Request { Slug = slug };
-                        var result = await _selrorelGameplayTypeServiceClient.GetSingleGameplayAsync(request);
-                        returnValue = result.GameplayType;
-                    }
-                    else
-                    {
-                        var request = new Request { Slug = slug };
-                        var result = await _gameplayTypeServiceClient.GetSingleGameplayAsync(request);
-                        returnValue = result.GameplayType;
-                    }
+                    // The request is the same on every page; GetReadClient decides which channel
+                    // answers it.
+                    var request = new Request { Slug = slug };
+                    var result = await GetReadClient().GetSingleGameplayAsync(request);
+                    returnValue = result.GameplayType;
                     // Stores the fresh value with the same two-hour window, so later calls inside
                     // that window skip the network.
                     await _localStorage.SetItemWithTime(key, returnValue, hour);
@@ -186,16 +182,9 @@
                 resultReturn = fromJsonResult.ConvertToV2();
             }
             else
-            if (_navigationManager.Uri.IsSelroRel())
             {
                 var request = new Google.Protobuf.WellKnownTypes.Empty();
-                var result = await _selrorelGameplayTypeServiceClient.GetShowGameplayAsync(request);
-                resultReturn = result.GameplayTypes;
-            }
-            else
-            {
-                var request = new Google.Protobuf.WellKnownTypes.Empty();
-                var result = await _gameplayTypeServiceClient.GetShowGameplayAsync(request);
+                var result = await GetReadClient().GetShowGameplayAsync(request);
                 resultReturn = result.GameplayTypes;
             }
             return resultReturn.ToList();
@@ -214,16 +203,9 @@
                 resultReturn = fromJsonResult.ConvertToV2();
             }
             else
-            if (_navigationManager.Uri.IsSelroRel())
             {
                 var request = new Google.Protobuf.WellKnownTypes.Empty();
-                var result = await _selrorelGameplayTypeServiceClient.GetFeatureGameplayAsync(request);
-                resultReturn = result.GameplayTypes;
-            }
-            else
-            {
-                var request = new Google.Protobuf.WellKnownTypes.Empty();
-                var result = await _gameplayTypeServiceClient.GetFeatureGameplayAsync(request);
+                var result = await GetReadClient().GetFeatureGameplayAsync(request);
                 resultReturn = result.GameplayTypes;
             }
             return resultReturn.ToList();
